Almost every maintenance test builds a user with exactly one identity, and that identity uses the user's own password. The only multi-identity case mixes passwords on purpose and builds its second identity inline. As a result, nothing checks that a successful password change re-encrypts every key the user owns. Nothing checks that a refused change leaves all of them untouched, that the answer-backup change covers every key, or that the individual backup contains every key. These tests should cover users who own several identities under the same password.

The suite exercises password maintenance against real key files. An identity's private key sits in a file under the individual folder, encrypted with the user's password, and the keysdata row's decryptionkey names that file. `Opens` decrypts such a file and checks that the plaintext starts like an RSA key in XML. `ChangePassword` calls `fnReplacePasswordOnTheKeys` with a fresh transaction and user type 4.

Four of the seven tests work on an account created by `TestData.CreateIndividual`, which gives back a single keys id. The first test changes the password and checks that one file against the new and old passwords. The backup test checks that the one decrypted key appears in the backup. The answer-backup test changes the password and resets it on one file. All of these would pass just as well if the maintenance code touched only the first key it found for the user and ignored the rest.

The one place where a user has two identities is the second half of `ChangeWithAWrongOldPasswordLeavesTheKeyAsItWas`. There it calls `fnGenerateKeys` for a fresh address with the password "Other1" and inserts the keysdata row by hand. It then links the row to the user through `LAST_INSERT_ID()` in `r_retail_users_keys`. That setup is deliberately mixed: one key opens with "OldPass1" and the other does not, so it tests refusal. It says nothing about the ordinary case where every key shares the password. The setup is also inline, so no other test can reuse it without copying two long SQL statements.

I want one helper that gives an existing user another identity encrypted with a given password and returns its keys id. With that helper, the existing mixed case and several new cases can share one way of building multi-identity users. The helper takes the user id and the password. It generates keys for a new `TestData.NewEmail()` address and inserts the keysdata row with the same columns and UTC functions the inline code uses. It then links the row to the user.

For the keys id I look the row up by its email, the same way the corporate reset test finds a keys id: `SELECT keys_id FROM keysdata WHERE email='...'`. The address is fresh, so the lookup matches exactly one row. The inline code uses `LAST_INSERT_ID()` inside the link insert and never learns the id itself. A separate `LAST_INSERT_ID()` query through `db.Scalar` would probably work too. But I am not certain `Scalar` and `Exec` always run on the same session, and the email lookup does not depend on that. Once I have the id, the link insert uses it directly, so the row linked to the user is the same row the helper returns.

The existing mixed case then becomes a single call, `AddIdentity(nUserID, "Other1")`. Its comment about the user owning one key the old password opens and one it does not stays true, reworded without the mention of `LAST_INSERT_ID`. Because the helper returns a keys id, that test can also check that the second key still opens with "Other1" after the refused change. So far it only checks the first key, the mobile copy and the login; the new check only adds coverage. The order of the remaining steps stays the same: the mobile copy path is built from the first keys id, seeded with "before", the change is refused, and the first key and login are checked.

The first new case is a successful change across two identities under "OldPass1". After `ChangePassword(nUserID, "OldPass1", "NewPass2")` returns true, each of the two files must open with "NewPass2" and refuse "OldPass1". Login with the new password must succeed. Take a user with keys ids 101 and 102, say. Today no test looks at file 102 after a change, so a change that left 102 under "OldPass1" would go unnoticed. Under the new case, `Opens(file102, "NewPass2")` would be false and the test would fail.

The second new case is the refusal counterpart for two keys that share a password. It adds a second identity under "OldPass1" and calls `ChangePassword` with the wrong old password "NotMine". The call must return false, and both files must still open with "OldPass1". Login with "OldPass1" must still succeed. The existing test already shows that a wrong old password is refused for a single key. This case pins down that nothing is partly re-encrypted when there are two.

The third case covers the individual backup. `fnGetAllKeysBackUpForIndividualUser` is called with "Pass1" and "BackupPass" for a user with two identities under "Pass1". The identitiesbackup text must decrypt with "BackupPass". Then each identity's own file, decrypted with "Pass1", must yield a key that appears inside the backup. Each identity gets its own generated key pair, so the two key texts differ. A backup holding only the first key would therefore fail the check for the second. Here I also assert that each file decrypts, unlike the single-key backup test, which ignores that return value. Otherwise a decryption failure would leave an empty string, and `Assert.Contains` would pass trivially on it.

The fourth case covers `fnReplacePasswordOnTheKeysWithBackup`. It uses the same arguments as the existing answer-backup test: user type 4, `false`, questions "1", "2" and "3", and answers "Oak School", "Leeds" and "Ford". The user has two identities. After the change both files must open with "Pass2" and not with "Pass1". I do not try `fnResetPasswordWithAnswerBackup` on the second file. Whether the answers are stored per key file or per user is a detail I would have to check first, and the existing test already covers reset on the first file.

The header comment describes where accounts come from. I extend it with one sentence saying that some individual accounts get extra identities, so that changes and backups are checked across every key a user owns. No other comment becomes false. The comment in the mixed test is rewritten to match the helper.

Nothing here touches the library under test, the fixture or `TestData`. The new helper is private. `ChangePassword`, `Opens` and `DecryptionFile` keep their signatures, and no existing assertion is dropped or loosened. The only behavioural difference in an existing test is the extra check on the second key in the refusal case. The SQL follows the file's habit of joining values into the text. Every value comes from `TestData.NewEmail()`, from `fnGenerateKeys`, or from an id the database just returned.

@@ -4,7 +4,8 @@
  * decryptionkey column gives that file's name. Each test changes, backs up or resets a password,
  * then reopens the key file or logs in to check the result. Accounts come from TestData and
  * Corporate, and each maintenance call is handed a transaction begun on the fixture's shared
- * connection.
+ * connection. Some individual accounts are given extra identities so that changes and backups
+ * are checked across every key a user owns.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,21 @@
             return KMaintenance.fnReplacePasswordOnTheKeys(ref transaction, db.Connection, strOld, strNew, nUserID, 4);
         }
 
+        /// <summary>
+        /// Generates another identity whose key file is encrypted with strPassword, links its keys
+        /// row to the user and returns the keys id. The identity's address is fresh, so the keys row
+        /// is found again by it.
+        /// </summary>
+        private string AddIdentity(long nUserID, string strPassword)
+        {
+            string strEmail = TestData.NewEmail();
+            KSupportFunctions.fnGenerateKeys(out string strEnc, out string strDec, out string strDate, strEmail, strPassword);
+            db.Exec("INSERT INTO keysdata (email, validfrom, validto, created, keydate, encryptionkey, decryptionkey) VALUES ('" + strEmail + "', UTC_DATE, UTC_DATE, UTC_TIMESTAMP, '" + strDate + "', '" + strEnc + "', '" + strDec + "')");
+            string strKeysID = Convert.ToString(db.Scalar("SELECT keys_id FROM keysdata WHERE email='" + strEmail + "'"));
+            db.Exec("INSERT INTO r_retail_users_keys (keys_id, user_master_id) VALUES (" + strKeysID + ", " + nUserID + ")");
+            return strKeysID;
+        }
+
         [Fact]
         public void PasswordChangeReencryptsTheKeyAndLoginTakesTheNewPassword()
         {
@@ -67,6 +83,24 @@
         }
 
         [Fact]
+        public void PasswordChangeReencryptsEveryIdentityOfTheUser()
+        {
+            string strEmail = TestData.NewEmail();
+            long nUserID = TestData.CreateIndividual(db, strEmail, "OldPass1", out string strKeysID);
+            // A second identity under the same password, so the change has two key files to
+            // re-encrypt and none that refuses it.
+            string strSecond = AddIdentity(nUserID, "OldPass1");
+            Assert.True(ChangePassword(nUserID, "OldPass1", "NewPass2"));
+            foreach (string strID in new[] { strKeysID, strSecond })
+            {
+                string strFile = DecryptionFile(strID);
+                Assert.True(Opens(strFile, "NewPass2"));
+                Assert.False(Opens(strFile, "OldPass1"));
+            }
+            Assert.Contains("<result>true</result>", KSupportFunctions.LOGIN(strEmail, "NewPass2"));
+        }
+
+        [Fact]
         public void ChangeWithAWrongOldPasswordLeavesTheKeyAsItWas()
         {
             string strEmail = TestData.NewEmail();
@@ -76,13 +110,9 @@
 
             // A second identity that the old password does not open fails the change, and the
             // mobile copy of the first key is put back as it was.
-            string strSecond = TestData.NewEmail();
-            KSupportFunctions.fnGenerateKeys(out string strEnc, out string strDec, out string strDate, strSecond, "Other1");
             // Adds a second keys row whose file was encrypted with "Other1" and links it to the
-            // same user through LAST_INSERT_ID. The user now owns one key the old password opens
-            // and one it does not.
-            db.Exec("INSERT INTO keysdata (email, validfrom, validto, created, keydate, encryptionkey, decryptionkey) VALUES ('" + strSecond + "', UTC_DATE, UTC_DATE, UTC_TIMESTAMP, '" + strDate + "', '" + strEnc + "', '" + strDec + "')");
-            db.Exec("INSERT INTO r_retail_users_keys (keys_id, user_master_id) VALUES (LAST_INSERT_ID(), " + nUserID + ")");
+            // same user. The user now owns one key the old password opens and one it does not.
+            string strSecond = AddIdentity(nUserID, "Other1");
             // A file at the first key's name plus ".symm" is seeded with known text; after the
             // refused change it must still read "before".
             string strMobileCopy = strFolder + DecryptionFile(strKeysID) + ".symm";
@@ -91,8 +121,23 @@
             // one does.
             Assert.False(ChangePassword(nUserID, "OldPass1", "NewPass2"));
             Assert.Equal("before", System.IO.File.ReadAllText(strMobileCopy));
+            Assert.True(Opens(DecryptionFile(strSecond), "Other1"));
             Assert.True(Opens(DecryptionFile(strKeysID), "OldPass1"));
             // The first identity that the password opens lets the user in.
+            Assert.Contains("<result>true</result>", KSupportFunctions.LOGIN(strEmail, "OldPass1"));
+        }
+
+        [Fact]
+        public void ChangeWithAWrongOldPasswordLeavesEveryIdentityAsItWas()
+        {
+            string strEmail = TestData.NewEmail();
+            long nUserID = TestData.CreateIndividual(db, strEmail, "OldPass1", out string strKeysID);
+            string strSecond = AddIdentity(nUserID, "OldPass1");
+            // Both keys share the password, so nothing but the wrong old password refuses the
+            // change, and neither key may be left re-encrypted.
+            Assert.False(ChangePassword(nUserID, "NotMine", "NewPass2"));
+            Assert.True(Opens(DecryptionFile(strKeysID), "OldPass1"));
+            Assert.True(Opens(DecryptionFile(strSecond), "OldPass1"));
             Assert.Contains("<result>true</result>", KSupportFunctions.LOGIN(strEmail, "OldPass1"));
         }
 
@@ -162,6 +207,23 @@
         }
 
         [Fact]
+        public void BackupHoldsTheKeyOfEveryIdentity()
+        {
+            long nUserID = TestData.CreateIndividual(db, TestData.NewEmail(), "Pass1", out string strKeysID);
+            string strSecond = AddIdentity(nUserID, "Pass1");
+            var reply = new XmlDocument();
+            reply.LoadXml(KMaintenance.fnGetAllKeysBackUpForIndividualUser(nUserID, db.Connection, "Pass1", "BackupPass", false));
+            Assert.True(Symm.Decrypt(reply.Text("//identitiesbackup"), "BackupPass", out string strKeys));
+            // Each identity has its own generated key, so a backup holding only one of them fails
+            // for the other.
+            foreach (string strID in new[] { strKeysID, strSecond })
+            {
+                Assert.True(Symm.Decrypt(KSupportFunctions.fnReadKeyFileData(strFolder, DecryptionFile(strID)), "Pass1", out string strKey));
+                Assert.Contains(strKey, strKeys);
+            }
+        }
+
+        [Fact]
         public void AnswerBackupResetsThePasswordWithTheRightAnswersOnly()
         {
             long nUserID = TestData.CreateIndividual(db, TestData.NewEmail(), "Pass1", out string strKeysID);
@@ -180,6 +242,22 @@
         }
 
         [Fact]
+        public void AnswerBackupChangeReencryptsEveryIdentity()
+        {
+            long nUserID = TestData.CreateIndividual(db, TestData.NewEmail(), "Pass1", out string strKeysID);
+            string strSecond = AddIdentity(nUserID, "Pass1");
+            MySqlTransaction transaction = db.Connection.BeginTransaction();
+            Assert.True(KMaintenance.fnReplacePasswordOnTheKeysWithBackup(ref transaction, db.Connection, "Pass1", "Pass2", nUserID, 4, false, "1", "2", "3", "Oak School", "Leeds", "Ford"));
+            // Storing the answers must not stop the change from reaching the second key file.
+            foreach (string strID in new[] { strKeysID, strSecond })
+            {
+                string strFile = DecryptionFile(strID);
+                Assert.True(Opens(strFile, "Pass2"));
+                Assert.False(Opens(strFile, "Pass1"));
+            }
+        }
+
+        [Fact]
         public void CorporateAdministratorResetsAnIdentitysKeyThroughItsGxk()
         {
             long nID = Corporate.CreateLicensed(db, 5, out string strDomain, out string strAdminEmail, out string strLicenseID);
